The episode selector packs several jobs into two long methods. Init builds each chapter's play data inline, field by field, inside the tile loop. The end-of-frame layout mixes three things: the phone-or-tablet decision, the column count and the cell-size arithmetic. The 6.5-inch tablet cut-off is a bare number here, and the locked chapter area repeats the same comparison. I want this class restructured so each step reads on its own and the tablet decision has a single public home other screens can use. Behaviour, column counts and cell sizes must stay exactly as they are today.

Today the loop in Init creates a RalraniaChapterPlayData and sets five fields one at a time. It then loads the achievement state, instantiates the tile, calls the tile's Init, parents it and records it. About half the loop body is data setup that has nothing to do with tiles. That makes the ordering comment about achievement state hard to link to what it protects. Pulling the setup into a private static factory that takes the episode, the chapter index and the achievement manager shrinks the loop to "make data, make tile, wire it up". The data is fully built, achievements included, before chapterSelector.Init runs, so the comment stays true once it moves into the factory.

The coroutine has the same problem. It sets a default column count, overrides it in an if block when the diagonal exceeds 6.5, assigns constraintCount, and then does the width and height arithmetic inline. The column choice is really a two-way choice, so a single conditional expression says it more directly. The cell-size arithmetic only depends on the total width, the column count, the layout group's padding and spacing and the first tile's aspect ratio, so it can live in its own method that returns a Vector2. The coroutine then just waits for the frame, reads the width, picks columns and applies the two results.

The tablet cut-off is the part that is really duplicated. This class has the literal 6.5f in the coroutine, and UILockedChapterArea calls DeviceDiagonalSizeInInches and compares against 6.5f on its own. I am changing only this class, so the most I can do here is add a public constant for the threshold and a public static predicate built on it. The other screen can switch to that predicate later. DeviceDiagonalSizeInInches stays public and unchanged, so the existing call from the locked chapter area still compiles and returns the same value.

I considered moving the threshold into the Preferences header as a serialized field, like PhoneColumnCount and TabletColumnCount. A serialized value is per-instance and can be edited in the inspector, though. A static predicate that other classes call without an instance cannot read it, and two screens could drift apart. A const keeps one value for everyone and keeps the predicate static. I also leave the diagonal formula alone. Swapping Mathf.Pow for multiplication would be a separate tidy-up, and it could shift a float at the boundary.

The comparison stays a strict greater-than. Take the example from the doc comment: a 1080×1920 screen at 440 dpi gives a diagonal of about 5.0. That is not above 6.5, so both the current if block and the new conditional pick PhoneColumnCount, 3 by default. A screen whose diagonal is exactly 6.5 is still a phone under both, and a 10-inch screen gets TabletColumnCount, 6, under both. If Screen.dpi reports 0, the divisions give infinity and the screen counts as a tablet. That happens today and keeps happening, because the predicate wraps the same function.

The cell-size result has to match the current lines exactly. Take a parent 600 wide, padding.horizontal of 20, spacing.x of 10 and 3 columns. The width is (600 − 20 − 20) / 3 ≈ 186.7 before and after. The height is still that width divided by the first tile's AspectRatio. So the existing requirement that an episode has at least one chapter still holds: an empty episode still throws on _chapterSelectors[0], in the same place in the frame. The explanatory comment moves with the arithmetic into the new method, so it keeps describing the lines beneath it.

The order of effects on LayoutGroup is unchanged. constraintCount is assigned first and cellSize second, and both happen after the WaitForEndOfFrame. The chapterSelectors property, Init's signature and the tile order in _chapterSelectors are untouched, so a test that presses the third chapter's LoadButton on the first episode finds the same tile.

A test should pin the column count and cell size for a given parent width, padding, spacing and aspect ratio on both sides of the cut-off. It should also check that each tile receives play data with the right episode index, chapter index and isResuming false. Exactly 6.5 inches should count as a phone. The predicate should agree with comparing DeviceDiagonalSizeInInches against the constant directly.

@@ -49,6 +49,19 @@
         return diagonal;
     }
 
+    /// <summary>
+    /// Screens whose diagonal is over this many inches are treated as tablets.
+    /// </summary>
+    public const float TabletDiagonalThresholdInches = 6.5f;
+
+    /// <summary>
+    /// True when the screen diagonal is over TabletDiagonalThresholdInches.
+    /// </summary>
+    public static bool IsTabletSizedScreen ()
+    {
+        return DeviceDiagonalSizeInInches () > TabletDiagonalThresholdInches;
+    }
+
     public void Init (RalraniaEpisode episode, RalraniaAchievementManager achievements, Action<RalraniaChapterPlayData> onChapterTappedCallback)
     {
         TitleText.text = episode.Title;
@@ -56,16 +69,7 @@
 
         for (int j = 0; j < episode.Chapters.Count; j++)
         {
-            var chapter = episode.Chapters[j];
-            var chapterData = new RalraniaChapterPlayData ();
-            chapterData.episodeObject = episode;
-            chapterData.episodeIndex = episode.index;
-            chapterData.chapterObject = chapter;
-            chapterData.chapterIndex = j;
-            chapterData.isResuming = false;
-            // Achievement state must be loaded before the tile's Init, which reads it to mark each
-            // indicator.
-            chapterData.LoadAchievementState (achievements);
+            var chapterData = CreateChapterPlayData (episode, j, achievements);
             var chapterSelector = Instantiate (ChapterSelectorPrefab);
             chapterSelector.Init (chapterData, onChapterTappedCallback);
             chapterSelector.transform.SetParent (ChapterParent, false);
@@ -75,6 +79,20 @@
         StartCoroutine (LayoutGridAtEndOfFrame ());
     }
 
+    private static RalraniaChapterPlayData CreateChapterPlayData (RalraniaEpisode episode, int chapterIndex, RalraniaAchievementManager achievements)
+    {
+        var chapterData = new RalraniaChapterPlayData ();
+        chapterData.episodeObject = episode;
+        chapterData.episodeIndex = episode.index;
+        chapterData.chapterObject = episode.Chapters[chapterIndex];
+        chapterData.chapterIndex = chapterIndex;
+        chapterData.isResuming = false;
+        // Achievement state must be loaded before the tile's Init, which reads it to mark each
+        // indicator.
+        chapterData.LoadAchievementState (achievements);
+        return chapterData;
+    }
+
     private IEnumerator LayoutGridAtEndOfFrame ()
     {
         // Waits for the end of the frame so the parent rect has its laid-out width.
@@ -82,22 +100,21 @@
 
         float totalWidth = LayoutGroup.transform.parent.GetComponent<RectTransform> ().rect.width;
 
-        int columns = PhoneColumnCount;
-
-        // Screens over 6.5 inches use the tablet column count.
-        if (DeviceDiagonalSizeInInches () > 6.5f)
-        {
-            columns = TabletColumnCount;
-        }
+        // Tablet-sized screens use the tablet column count.
+        int columns = IsTabletSizedScreen () ? TabletColumnCount : PhoneColumnCount;
 
         LayoutGroup.constraintCount = columns;
+        LayoutGroup.cellSize = CalculateCellSize (totalWidth, columns);
+    }
 
+    private Vector2 CalculateCellSize (float totalWidth, int columns)
+    {
         // The width left after padding and gaps is split evenly: 600 wide, 20 padding, spacing 10
         // and 3 columns give (600 − 20 − 20) / 3 ≈ 186.7. The height uses the first tile's ratio,
         // so the episode needs at least one chapter.
         float thumbnailWidth = (totalWidth - (LayoutGroup.padding.horizontal) - (LayoutGroup.spacing.x * (columns - 1))) / columns;
         float thumbnailHeight = thumbnailWidth / _chapterSelectors[0].AspectRatio;
 
-        LayoutGroup.cellSize = new Vector2 (thumbnailWidth, thumbnailHeight);
+        return new Vector2 (thumbnailWidth, thumbnailHeight);
     }
 }
